In the prestressing steel cover table, the rows from XC2/XC3 down to XD3/XS3 all climb by 5 mm per structural class from S1 to S6, yet each row spells out all six covers and its own failure case. The rule is buried in thirty separate numbers, so a single mistyped cell would look as legitimate as its neighbours, and checking a row means checking every step by hand. Make the even step explicit and stated once, so that each of these rows shows only what distinguishes it. Every cover and every exception must stay exactly as today.

The rows for XC2/XC3, XC4, XD1/XS1, XD2/XS2 and XD3/XS3 each carry a complete inner switch over the structural class: six arms with a literal cover, then a discard arm that throws. Set side by side, the five blocks have the same shape. XC2/XC3 goes 20, 25, 30, 35, 40, 45, and XC4 goes 25, 30, 35, 40, 45, 50. The remaining three start at 30, 35 and 40 and climb in the same way. The only real information in each block is its S1 cover.

The numbers are right today, so this is not a bug fix. The weakness is that the code never says the step is constant. If someone changes one cell in the middle of a row, nothing in the code marks it as breaking a pattern, and a reviewer has to subtract neighbours in their head to notice. Thirty literals carry five facts plus one rule, and the rule deserves to be written as a rule.

So I want one private helper, RisingRow, which takes the structural class and the S1 cover and returns the cover for that class. Each of the five rows then shrinks to a single arm naming its exposure classes and its starting value: 20, 25, 30, 35 and 40. Read from top to bottom, the table then shows directly how the rows relate to each other, which is what someone checking it wants to see first.

Inside the helper I keep a switch over the named classes, with offsets of 0, 5, 10, 15, 20 and 25 from the S1 value. Casting the enum to an integer and multiplying by 5 would be shorter, but it would make the covers depend on how StructuralClass happens to be numbered, and an undefined value would quietly produce a number unless I put a range check in front. The switch needs neither assumption and keeps the discard arm doing the rejecting, just as each row does now.

I also considered a helper that takes all six covers as arguments. It would fit any row, including uneven ones, but it would leave all thirty numbers in place and still say nothing about the step. It would also turn them into a run of positional arguments, where swapping two is easier than swapping two labelled arms. Since the aim is to state the rule, a helper that knows only about evenly rising rows is the better fit.

X0 and XC1 stay as they are. They do not rise by an even 5 mm from S1, so pushing them through the same helper would need special cases or would give wrong covers. Leaving them with an explicit inner switch is also informative: a reader sees at once which rows follow the rule and which have to be read cell by cell. I put that distinction in the method's comment so nobody later tries to fold them in for the sake of symmetry.

Two worked values confirm the arithmetic. XC4 with S3 hits the literal arm today and returns 35 mm. Afterwards the XC4 row passes 25, the S3 arm adds 10, and the result is again 35 mm, which keeps the example in the method's comment true. At the far end, XD3 with S6 returns 65 mm today, and 40 plus 25 gives the same 65 mm. These are small whole numbers held in a double, so the additions are exact and no rounding can creep into the resulting Length.

The failure behaviour needs the same care. For these rows an unknown structural class throws ArgumentOutOfRangeException built with nameof(sc), so the parameter name on the exception is sc. I name the helper's parameter sc as well, so nameof yields the same text and a caller inspecting ParamName sees no difference. The stack trace does gain a frame for the helper, but nothing should reasonably depend on that.

The order of the checks matters too. The exposure class is matched first, and the final arm throws with nameof(ec) before the structural class is looked at. If I worked out the 5 mm offset up front and added it to a starting value for the row, a call with both arguments invalid would begin to complain about sc instead. Calling the helper from within each row's arm avoids that, because it runs only once an exposure class has matched.

Callers need no change. The national annex cover model passes an exposure class and a structural class to GetMinimumCoverDurability for prestressing steel and wraps the returned Length in a modelled cover. The public signature and return type stay as they are, and the helper is private, so the class offers nothing new from outside.

Two comments do need attention. The method's summary says an inner switch picks the column, which will hold only for X0 and XC1, so it has to explain how the later rows work. The comment on Mm says that each table cell reads as a plain number, which is no longer quite right once the rising cells are a starting value plus an offset. I loosen it to say that covers can be written as plain numbers, which still describes why Mm exists.

A test should pin all thirty covers in these rows against literal expected values. Computing the expectation from the same 5 mm rule would only repeat the implementation, and a wrong offset could then slip through on both sides. Both exposure classes of each shared row belong in it, so that XS1 is checked as well as XD1. Beyond that, one case with an undefined structural class on a rising row should expect sc as the parameter name, and one with both arguments undefined should expect ec. Those two cover the exception behaviour that this restructuring could most easily disturb.

@@ -17,8 +17,9 @@
 public static class PrestressingSteelCoverTable
 {
     /// <summary>
-    /// The outer switch picks the row by exposure class, and the inner switch picks the column by
-    /// structural class. For example, XC4 with S3 gives 35 mm. An exposure or structural class
+    /// The outer switch picks the row by exposure class. X0 and XC1 do not rise evenly, so an inner
+    /// switch lists their cells; later rows give only their S1 cover and RisingRow adds the
+    /// steps. For example, XC4 with S3 gives 35 mm. An exposure or structural class
     /// without an arm throws ArgumentOutOfRangeException naming the parameter that failed.
     /// </summary>
     public static Length GetMinimumCoverDurability(
@@ -46,66 +47,37 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(sc))
             },
 
-            ExposureClass.XC2 or ExposureClass.XC3 => sc switch
-            {
-                StructuralClass.S1 => Mm(20),
-                StructuralClass.S2 => Mm(25),
-                StructuralClass.S3 => Mm(30),
-                StructuralClass.S4 => Mm(35),
-                StructuralClass.S5 => Mm(40),
-                StructuralClass.S6 => Mm(45),
-                _ => throw new ArgumentOutOfRangeException(nameof(sc))
-            },
+            ExposureClass.XC2 or ExposureClass.XC3 => RisingRow(sc, 20),
 
-            ExposureClass.XC4 => sc switch
-            {
-                StructuralClass.S1 => Mm(25),
-                StructuralClass.S2 => Mm(30),
-                StructuralClass.S3 => Mm(35),
-                StructuralClass.S4 => Mm(40),
-                StructuralClass.S5 => Mm(45),
-                StructuralClass.S6 => Mm(50),
-                _ => throw new ArgumentOutOfRangeException(nameof(sc))
-            },
+            ExposureClass.XC4 => RisingRow(sc, 25),
 
-            ExposureClass.XD1 or ExposureClass.XS1 => sc switch
-            {
-                StructuralClass.S1 => Mm(30),
-                StructuralClass.S2 => Mm(35),
-                StructuralClass.S3 => Mm(40),
-                StructuralClass.S4 => Mm(45),
-                StructuralClass.S5 => Mm(50),
-                StructuralClass.S6 => Mm(55),
-                _ => throw new ArgumentOutOfRangeException(nameof(sc))
-            },
+            ExposureClass.XD1 or ExposureClass.XS1 => RisingRow(sc, 30),
 
-            ExposureClass.XD2 or ExposureClass.XS2 => sc switch
-            {
-                StructuralClass.S1 => Mm(35),
-                StructuralClass.S2 => Mm(40),
-                StructuralClass.S3 => Mm(45),
-                StructuralClass.S4 => Mm(50),
-                StructuralClass.S5 => Mm(55),
-                StructuralClass.S6 => Mm(60),
-                _ => throw new ArgumentOutOfRangeException(nameof(sc))
-            },
+            ExposureClass.XD2 or ExposureClass.XS2 => RisingRow(sc, 35),
 
-            ExposureClass.XD3 or ExposureClass.XS3 => sc switch
-            {
-                StructuralClass.S1 => Mm(40),
-                StructuralClass.S2 => Mm(45),
-                StructuralClass.S3 => Mm(50),
-                StructuralClass.S4 => Mm(55),
-                StructuralClass.S5 => Mm(60),
-                StructuralClass.S6 => Mm(65),
-                _ => throw new ArgumentOutOfRangeException(nameof(sc))
-            },
+            ExposureClass.XD3 or ExposureClass.XS3 => RisingRow(sc, 40),
 
             _ => throw new ArgumentOutOfRangeException(nameof(ec))
         };
 
     /// <summary>
-    /// Wraps a millimetre count in a UnitsNet Length so each table cell reads as a plain number.
+    /// Wraps a millimetre count in a UnitsNet Length so covers can be written as plain numbers.
     /// </summary>
     private static Length Mm(double mm) => new(mm,Millimeter);
+
+    /// <summary>
+    /// Gives the cover in a row that starts at s1 millimetres for S1 and rises by 5 mm per
+    /// structural class. A structural class without an arm throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static Length RisingRow(StructuralClass sc, double s1) =>
+        sc switch
+        {
+            StructuralClass.S1 => Mm(s1),
+            StructuralClass.S2 => Mm(s1 + 5),
+            StructuralClass.S3 => Mm(s1 + 10),
+            StructuralClass.S4 => Mm(s1 + 15),
+            StructuralClass.S5 => Mm(s1 + 20),
+            StructuralClass.S6 => Mm(s1 + 25),
+            _ => throw new ArgumentOutOfRangeException(nameof(sc))
+        };
 }
